The test that plays a new profile in child processes makes its own data folder under the system's temporary path and leaves it there, so every run adds another. A test that needs a fresh data folder should leave nothing behind, whether it passes or fails. Also check that a setting saved in one data folder is read back there and leaves another at its default.

The test about a step that ends with a case open builds a path from Path.GetTempPath() and "leave-" plus a new Guid, hands it to two child processes, and reads Stats.save from it. Nothing removes the folder afterwards. Since the Guid differs every time, no later run reuses or replaces it either: a first run leaves one leave-… folder holding a user folder with its Stats.save, and a second run leaves another beside it. The cause is that the folder is only a string, with no owner whose lifetime ends with the test.

I want a small disposable owner for such a folder, nested in the test class next to runSavePath. A using declaration then ties removal to the end of the test, including when an assertion throws halfway. A try and finally around this one test would also work, but each further test that wants a fresh folder would have to repeat it, and I am about to write one that needs two. Putting the removal in the class's own Dispose would mean tracking paths for tests that never make any.

The owner creates the directory at construction instead of leaving that to the child. That way the recursive delete always has something to delete, even if the very first child fails before writing. The child still starts with no saves, because the directory is empty. The prefix becomes "flow-" since the folder no longer belongs to one test. One cost is that a failed test no longer leaves its files for inspection; I accept that, as the helper probably puts the child's output in the failure message. Deletion also relies on the children having exited, which newProcessIn should guarantee by waiting for them; that is worth confirming.

With fresh folders cheap to make, I can pin down that a setting belongs to its data folder. In the new case one child sets music to 0.35 in the first folder, and a second child on that folder must print "MUSIC_VOLUME = 35 (default 90)". A third child on the other folder, which nothing has written to, must print "MUSIC_VOLUME = 90 (default 90)". The second check matters because a setting stored in some shared place would satisfy the first one just as well. Writing from a child also keeps the test process's own settings out of it, so there is no value to restore. The printed form and the default are what I expect of the settings job, and running the case will settle them.

The existing stats check stays as strict as before: the same two steps run in the same order, and roles_discovered must still contain the Priest. Only the source of the path changes, from a bare string to the owner's path, and the file is read before the using scope ends, so the removal cannot get ahead of the assertion.

@@ -76,6 +76,20 @@
 		/// </summary>
 		static string runSavePath => Path.Combine(Jobs.userFolder, "Dupery.save");
 
+		/// <summary>
+		/// A new, empty data folder for child processes, deleted with all they wrote when the test
+		/// ends.
+		/// </summary>
+		sealed class DataFolder : IDisposable
+		{
+			public readonly string path = Path.Combine(Path.GetTempPath(), "flow-" + Guid.NewGuid().ToString("N"));
+
+			// Created here, so that Dispose finds it even when no child wrote anything.
+			public DataFolder() => Directory.CreateDirectory(path);
+
+			public void Dispose() => Directory.Delete(path, true);
+		}
+
 		#region [Jobs]
 
 		[Fact]
@@ -114,14 +128,25 @@
 		public void aStepThatEndsWithACaseOpenLeavesTheGameAsThePlayerDoesSoTheStatsOfEachStepAreKept()
 		{
 			// a new profile: New Game opens the Clock tutorial's first case (the Priest's), the next step plays it and stops at the second
-			var folder = Path.Combine(Path.GetTempPath(), "leave-" + Guid.NewGuid().ToString("N"));
-			// A new temporary folder gives each child a profile with no saves; the two steps run
+			using var folder = new DataFolder();
+			// The new folder starts the first step on a profile with no saves; the two steps run
 			// in separate processes.
-			newProcessIn(folder, "run", "new", "clock");
-			newProcessIn(folder, "run", "play", "arrest", "2");
+			newProcessIn(folder.path, "run", "new", "clock");
+			newProcessIn(folder.path, "run", "play", "arrest", "2");
 			// The stats save sits in a folder named after the user id.
-			var stats = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(Path.Combine(folder, SteamHandler.getUser64BitID(), "Stats.save")));
+			var stats = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(Path.Combine(folder.path, SteamHandler.getUser64BitID(), "Stats.save")));
 			Assert.Contains((int)Roles.PRIEST, stats["data"]["roles_discovered"].Values<int>());
+		}
+
+		[Fact]
+		public void aSettingIsKeptInItsOwnDataFolderOnly()
+		{
+			using var changed = new DataFolder();
+			using var untouched = new DataFolder();
+			newProcessIn(changed.path, "settings", "music", "0.35");
+			Assert.Contains("MUSIC_VOLUME = 35 (default 90)", newProcessIn(changed.path, "settings"));
+			// A setting stored outside the data folder would show up here too.
+			Assert.Contains("MUSIC_VOLUME = 90 (default 90)", newProcessIn(untouched.path, "settings"));
 		}
 
 		[Fact]
